The cross-point tests check only a few directions. The circle is tested in one quadrant, always around the origin. The diamond is tested at two of its four corners and on one of its four edges. The rectangle is tested with a line straight down plus one case per edge.

Connectors can meet a shape from any side. A sign or axis mistake that affects only the untested directions would still pass, so the tests should pin the meeting point for each quadrant, corner and edge of all three shapes. For floating-point results they should allow a small tolerance rather than demand bit-exact values.

The three cross-point tests each check a small sample of directions. RoundCrossPoint_ScalesToTheRadius_OrKeepsTheCentreWithin checks one outer point, (30,40) around (0,0), and one inner point. LozengeCrossPoint_MeetsTheEdgeFacingTheOuterPoint checks the right and bottom corners and two points on the upper-left edge. RectangleCrossPoint_PicksTheEdgeTheLineLeavesBy checks straight down and one oblique exit through each edge, all on the left-hand or upper side of the horizontal offsets.

The risk sits in the signs. An implementation working with offsets from the centre usually branches on, or takes absolute values of, dx and dy. A mistake like a missing Math.Abs or a flipped comparison shows up only in the quadrants the tests never reach. Three of the circle's quadrants and three of the diamond's edges are untested today. The rectangle's straight exits up, left and right are untested, and so are the mirrored oblique exits. I want every side covered, so the tests describe the geometry rather than one lucky direction.

For the circle I keep the 3-4-5 offset and move it into the other quadrants. With centre (0,0), radius 10 and outer point (-30,-40), the distance is still 50. Scaling the offset by 10/50 gives (-6,-8); (-30,40) gives (-6,8) and (30,-40) gives (6,-8). A straight-up case, (0,-25), should land at (0,-10). All existing circle cases use a centre either at the origin or with the outer point inside, so nothing shows that the scaled offset is added back to a centre that is not the origin. Centre (5,5), radius 10, outer point (35,45) has offset (30,40), distance 50, and should give (5,5) plus (6,8), which is (11,13). I leave out a point exactly on the radius. The inner case only shows that a distance of 5 against radius 10 keeps the centre, and the lines don't settle which way the boundary goes.

The diamond's vertices are (60,0), (120,35), (60,70) and (0,35), around (60,35), with half-widths 60 and 35. A point at offset (dx,dy) meets the edge where |dx|/60 + |dy|/35 equals one along the ray. For the existing case (0,0) the offset is (-60,-35), giving t of a half and the point (30,17.5). For (0,20) the offset is (-60,-15), so t is 1/(1 + 15/35), which is 0.7, giving (18,24.5). Both match the comments already there, which gives me confidence in the formula for the new cases. Mirroring (0,0) gives (120,0) to (90,17.5), (120,70) to (90,52.5) and (0,70) to (30,52.5). Mirroring (0,20) through the centre gives (120,50), offset (60,15), t of 0.7, and the point (102,45.5). That off-midpoint case matters because it exercises the lower-right edge's actual slope rather than its midpoint. For the two untested corners, (-300,35) should give (0,35) and (60,-300) should give (60,0).

The rectangle spans 0 to 100 by 0 to 66 around (50,33). Straight up to (50,-200) should give (50,0). Straight left to (-200,33) should give (0,33), and straight right to (300,33) should give (100,33). These sit next to the existing straight-down case, and I correct the comment listing the cases to match. For the oblique exits I mirror the existing ones. The offset (100,-20), from outer point (150,13), reaches x 100 at half its length, so the answer is (100,23). The offset (-100,20), from (-50,53), gives (0,43). The offset (20,-66), from (70,-33), reaches y 0 at half its length, giving (60,0). The offset (-20,66), from (30,99), gives (40,66). Today the right edge is only reached with a downward offset and the left edge with an upward one. After this change both edges are reached from both sides, and likewise for top and bottom.

The comparison needs care. The existing circle and rectangle cases compare Points with exact equality, which works because those values come out exact for those inputs. The lozenge test already compares X and Y to six decimal places for its computed points. The new points arise from scaling, slopes and possibly trigonometry, and I don't want to assume exact cancellation in directions nobody has checked. A cosine of a right angle, for instance, is not exactly zero in doubles. So I add one private helper in the test class, AssertNear, that compares both coordinates to six places through Assert.Equal's precision overload, the same overload the lozenge test already uses. The straight rectangle exits stay on exact Assert.Equal, like the straight-down case beside them, because only one coordinate moves and the other is the centre's own value.

I considered loosening the existing exact checks to the helper for uniformity but decided against it. Those checks pass exactly today and are stricter, and the task is to add coverage without weakening anything. The existing assertions and comments stay as they are, except the rectangle comment, the diamond comment and the file's header comment. Those two lists of cases get longer, so they have to grow with them. The file's header comment says the tests cover where a line leaves each shape. I extend it to say this holds whichever way the line points, so the header keeps describing what the class checks.

The helper sits after the last test, in the file's own style: static, private, and with a short comment saying why it exists. Nothing outside the test class changes. Utility is only called with the argument shapes already used here: centre, radius and outer point for the circle, the point collection, centre and outer point for the diamond, and centre, width, height and outer point for the rectangle.

If an implementation gets a sign wrong in one quadrant, these cases catch it. For example, if it used dx without its sign on the diamond, the (0,70) case would come back on the wrong edge, at (90,52.5) rather than (30,52.5).

@@ -1,8 +1,8 @@
 /*
  * Checks Utility's helpers against worked values: colour and hex parsing, point-in-rectangle,
  * distance, the host call behind modal dialogs, and where a line from a shape's centre leaves a
- * circle, a diamond or a rectangle. The base class starts a plug-in, so ShowModalDialog's call
- * reaches the host and shows up in Output.
+ * circle, a diamond or a rectangle, whichever way the line points. The base class starts a
+ * plug-in, so ShowModalDialog's call reaches the host and shows up in Output.
  */
 using System;
 using System.Windows;
@@ -47,6 +47,14 @@
             // The outer point is 50 away, so radius 10 scales the offset (30,40) by 1/5, giving
             // (6,8).
             Assert.Equal(new Point(6, 8), Utility.GetRoundCrossPoint(new Point(0, 0), 10, new Point(30, 40)));
+            // The same offset mirrored into the other three quadrants scales the same way.
+            AssertNear(new Point(-6, 8), Utility.GetRoundCrossPoint(new Point(0, 0), 10, new Point(-30, 40)));
+            AssertNear(new Point(-6, -8), Utility.GetRoundCrossPoint(new Point(0, 0), 10, new Point(-30, -40)));
+            AssertNear(new Point(6, -8), Utility.GetRoundCrossPoint(new Point(0, 0), 10, new Point(30, -40)));
+            // Straight up from the centre the line leaves at the top of the circle.
+            AssertNear(new Point(0, -10), Utility.GetRoundCrossPoint(new Point(0, 0), 10, new Point(0, -25)));
+            // Away from the origin the scaled offset is added to the centre: (5,5) plus (6,8).
+            AssertNear(new Point(11, 13), Utility.GetRoundCrossPoint(new Point(5, 5), 10, new Point(35, 45)));
             // (8,9) is 5 from (5,5), inside the radius, so the centre itself comes back.
             Assert.Equal(new Point(5, 5), Utility.GetRoundCrossPoint(new Point(5, 5), 10, new Point(8, 9)));
         }
@@ -57,9 +65,11 @@
             PointCollection pc = new PointCollection { new Point(60, 0), new Point(120, 35), new Point(60, 70), new Point(0, 35) };
             Point ptCenter = new Point(60, 35);
             // The diamond spans 0 to 120 by 0 to 70 around (60,35), so a point straight to the
-            // right or straight below crosses at that corner.
+            // right, below, to the left or above crosses at that corner.
             Assert.Equal(new Point(120, 35), Utility.GetLozengeCrossPoint(pc, ptCenter, new Point(300, 35)));
             Assert.Equal(new Point(60, 70), Utility.GetLozengeCrossPoint(pc, ptCenter, new Point(60, 300)));
+            AssertNear(new Point(0, 35), Utility.GetLozengeCrossPoint(pc, ptCenter, new Point(-300, 35)));
+            AssertNear(new Point(60, 0), Utility.GetLozengeCrossPoint(pc, ptCenter, new Point(60, -300)));
             // Towards (0,0) the line crosses the upper-left edge halfway, at (30,17.5).
             Point pt = Utility.GetLozengeCrossPoint(pc, ptCenter, new Point(0, 0));
             Assert.Equal(30, pt.X, 6);
@@ -68,15 +78,27 @@
             pt = Utility.GetLozengeCrossPoint(pc, ptCenter, new Point(0, 20));
             Assert.Equal(18, pt.X, 6);
             Assert.Equal(24.5, pt.Y, 6);
+            // The other three edges are crossed halfway when aimed at the matching corner of the
+            // bounding box: (90,17.5) upper right, (90,52.5) lower right, (30,52.5) lower left.
+            AssertNear(new Point(90, 17.5), Utility.GetLozengeCrossPoint(pc, ptCenter, new Point(120, 0)));
+            AssertNear(new Point(90, 52.5), Utility.GetLozengeCrossPoint(pc, ptCenter, new Point(120, 70)));
+            AssertNear(new Point(30, 52.5), Utility.GetLozengeCrossPoint(pc, ptCenter, new Point(0, 70)));
+            // Towards (120,50), the mirror of (0,20), the offset (60,15) meets the lower-right
+            // edge at 0.7 of its length, at (102,45.5).
+            AssertNear(new Point(102, 45.5), Utility.GetLozengeCrossPoint(pc, ptCenter, new Point(120, 50)));
         }
 
         [Fact]
         public void RectangleCrossPoint_PicksTheEdgeTheLineLeavesBy()
         {
             Point ptCenter = new Point(50, 33);
-            // Inside: the centre; straight across; then the left, right, top and bottom edges.
+            // Inside: the centre; straight down, up, left and right; then the left, right, top
+            // and bottom edges.
             Assert.Equal(ptCenter, Utility.GetRectangleCrossPoint(ptCenter, 100, 66, new Point(60, 40)));
             Assert.Equal(new Point(50, 66), Utility.GetRectangleCrossPoint(ptCenter, 100, 66, new Point(50, 200)));
+            Assert.Equal(new Point(50, 0), Utility.GetRectangleCrossPoint(ptCenter, 100, 66, new Point(50, -200)));
+            Assert.Equal(new Point(0, 33), Utility.GetRectangleCrossPoint(ptCenter, 100, 66, new Point(-200, 33)));
+            Assert.Equal(new Point(100, 33), Utility.GetRectangleCrossPoint(ptCenter, 100, 66, new Point(300, 33)));
             // The rectangle spans 0 to 100 by 0 to 66; the offset (-100,-20) reaches x 0 at half
             // its length, giving (0,23), and the next case mirrors it.
             Assert.Equal(new Point(0, 23), Utility.GetRectangleCrossPoint(ptCenter, 100, 66, new Point(-50, 13)));
@@ -85,6 +107,22 @@
             // mirrors it.
             Assert.Equal(new Point(40, 0), Utility.GetRectangleCrossPoint(ptCenter, 100, 66, new Point(30, -33)));
             Assert.Equal(new Point(60, 66), Utility.GetRectangleCrossPoint(ptCenter, 100, 66, new Point(70, 99)));
+            // Mirrored the other way: the offset (100,-20) leaves by the right edge at (100,23),
+            // and (-100,20) by the left edge at (0,43).
+            AssertNear(new Point(100, 23), Utility.GetRectangleCrossPoint(ptCenter, 100, 66, new Point(150, 13)));
+            AssertNear(new Point(0, 43), Utility.GetRectangleCrossPoint(ptCenter, 100, 66, new Point(-50, 53)));
+            // The offset (20,-66) leaves by the top edge at (60,0), and (-20,66) by the bottom
+            // edge at (40,66).
+            AssertNear(new Point(60, 0), Utility.GetRectangleCrossPoint(ptCenter, 100, 66, new Point(70, -33)));
+            AssertNear(new Point(40, 66), Utility.GetRectangleCrossPoint(ptCenter, 100, 66, new Point(30, 99)));
+        }
+
+        // Compares to six decimal places, so a cross point worked out through division or
+        // trigonometry still matches its exact value.
+        private static void AssertNear(Point expected, Point actual)
+        {
+            Assert.Equal(expected.X, actual.X, 6);
+            Assert.Equal(expected.Y, actual.Y, 6);
         }
     }
 }
